A dial can only step forward through its colors. With several colors, a player who overshoots the one they want has to cycle through every other color to get back. The dial should optionally allow stepping backward with a second configurable key, and keep reporting each change to the linked door.

Today Update ignores input until playerInside is set. After that it only checks interactKey and calls NextColor. NextColor moves currentIndex forward as (currentIndex + 1) % colors.Length, repaints, plays the hop animation and reports the new index to puzzleDoor. Nothing ever moves the index the other way. On a dial with five colors, correcting a single overshoot therefore takes four presses. Each of those presses but the last also tells the door about an intermediate index, which can make a combination check fire on colors the player never meant to pick.

I want a second, optional KeyCode field next to interactKey. It defaults to KeyCode.None so existing dials and scenes behave exactly as before. I also want a public PreviousColor method that mirrors NextColor: the same empty-colors guard, ApplyColor, PlayFeedbackAnim and door notification, with only the index step changed. I am not folding both directions into one shared helper. That would change the arithmetic NextColor uses, and callers and the door may rely on what NextColor reports today, including in odd inspector states.

The backward step needs care because C#'s % keeps the sign of the dividend. With 3 colors and currentIndex 0, (0 - 1) % 3 gives -1. ApplyColor would clamp that to the default color, but the door would receive -1. I use ((currentIndex - 1) % n + n) % n, which gives 2 for that case, the last color. For currentIndex 2 it gives 1. It also stays in range if the serialized currentIndex was set negative or too large in the inspector: currentIndex 5 with 3 colors becomes 1.

In Update the backward check goes in an else-if after the forward check. If someone assigns the same key to both, forward wins and a single press never applies two steps. The None check skips polling when the feature is off. A test should press the backward path on a three-color dial at index 0 and check that the renderer shows colors[2] and the door receives index 2. It should also check that a dial with the default previousKey still only moves forward.

@@ -27,6 +27,8 @@
 
     [Header("Interaction")]
     public KeyCode interactKey = KeyCode.E;
+    [Tooltip("Optional key that steps back to the previous color. None = disabled.")]
+    public KeyCode previousKey = KeyCode.None;
     public string playerTag = "Player";
 
     [Header("Change Feedback Animation")]
@@ -97,6 +99,23 @@
 
         if (Input.GetKeyDown(interactKey))
             NextColor();
+        else if (previousKey != KeyCode.None && Input.GetKeyDown(previousKey))
+            PreviousColor();
+    }
+
+    public void PreviousColor()
+    {
+        if (colors == null || colors.Length == 0) return;
+
+        // Wraps the other way: with 3 colors, index 0 becomes 2, the last color.
+        int n = colors.Length;
+        currentIndex = ((currentIndex - 1) % n + n) % n;
+        ApplyColor();
+
+        PlayFeedbackAnim();
+
+        if (puzzleDoor != null)
+            puzzleDoor.OnDialColorChanged(indexInPuzzle, currentIndex);
     }
 
     public void NextColor()
